The updater tests that need a running app start a `sleep` process by hand, and only end it on the happy path. In the retry test the process is never disposed. If the blocking message never appears, the kill is never reached. In the cancel test the kill is skipped if the run throws. In both cases a stray process can linger for up to a minute after a failure and may disturb the tests that follow. Both tests should share one clear way to start the stand-in app. That app must always be ended and released when the test is over, however the test ends.

Two tests stand a `sleep 60` process in for the app the updater waits on. The retry test calls `Process.Start("sleep", "60")` and keeps the result in a plain local. Inside the message callback it calls `app.Kill()` and `app.WaitForExit()`, but only when a message starting with "无法更新" is shown. The cancel test wraps the process in a `using` block and calls `app.Kill()` right after `Gui.Run` returns. The two tests handle the same resource in two different ways, and neither way holds up when something goes wrong.

In the retry test, the kill sits in a branch that runs only if the updater shows the blocking message. If a regression means that message never comes, `said` is just "完成: 更新完成！". The `Assert.Equal` fails, and the sleep process keeps running until its sixty seconds are up. The `Process` object is never disposed on any path, so its handle leaks even when everything passes.

In the cancel test, the `using` disposes the `Process` object, but disposing a `Process` does not end the process. If `Gui.Run` throws, the `app.Kill()` line is skipped. The process then outlives the test, which is exactly what its comment says must not happen. A leftover `sleep` matters here because both tests pass "sleep" as the process name. A stray one from an earlier failure could therefore block a later test's copy step, and one failure would turn into several confusing ones.

I want one small disposable type inside the test class, `RunningApp`. It starts the sleep process when it is created. Its `End` method kills the process if it has not exited, then waits for it. Its `Dispose` calls `End` and then disposes the `Process`. Both tests then hold the app in a `using` block, so it is always ended and released.

One alternative is a try/finally around each run. That would mean writing the same kill-and-wait logic twice, and the retry test would still need its own kill inside the callback. A type that owns the process states the lifetime once. The callback keeps its explicit `app.End()`, because the retry scenario depends on the process being gone before Retry is returned.

`End` must be safe to call twice. In the retry test the callback ends the process, and the `using` then disposes it. The second time round `HasExited` is true, so `Kill` is not called, and `WaitForExit` on an exited process returns at once. Checking `HasExited` first also spares the call from depending on how `Kill` behaves on a process that has already exited on a given runtime. A process that dies between the check and the kill is not a concern for a sixty-second sleep.

In the cancel test, the process is now ended when the `using` closes rather than before the asserts. Those asserts look only at `said` and at the target folder, so they are unaffected. The process is still gone before the class's `Dispose` deletes the target. The "Ended here…" comment no longer describes what happens, so I replace it with one that says the app is ended on disposal.

The checks stay as they are. The retry test still asserts that nothing was copied at the blocking message, that the two messages come in order, and that `sub/b.txt` arrives. The cancel test still asserts the single blocking message and an empty target. Only the start and end of the stand-in process change.

@@ -22,6 +22,30 @@
             /// Runs the updater's Form1 through the runner's Main.
             /// </summary>
             protected override void Start() { this.Main(typeof(CybeRo.Form1)); }
+        }
+
+        /// <summary>
+        /// A sleep process standing in for the app the updater waits on; disposing it ends the
+        /// process if it still runs, so it never outlives the test.
+        /// </summary>
+        sealed class RunningApp : IDisposable
+        {
+            readonly Process process = Process.Start("sleep", "60");
+
+            /// <summary>
+            /// Ends the process if it still runs and waits until it is gone.
+            /// </summary>
+            public void End()
+            {
+                if (!this.process.HasExited) this.process.Kill();
+                this.process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                this.End();
+                this.process.Dispose();
+            }
         }
 
         readonly string target = Path.Combine(Gui.Root, "target");
@@ -82,30 +106,30 @@
         public void Update_WaitsWhileTheAppRuns_RetryCopiesAfterItEnds()
         {
             // A running sleep process is the app that must close before copying can start.
-            Process app = Process.Start("sleep", "60");
-            var said = Gui.Run<Updater>(text =>
+            using (var app = new RunningApp())
             {
-                if (!text.StartsWith("无法更新")) return DialogResult.OK;
-                // At the blocking message nothing has been copied yet; the process is then ended
-                // and awaited, so Retry finds it gone.
-                Assert.False(File.Exists(Path.Combine(this.target, "a.txt")));
-                app.Kill();
-                app.WaitForExit();
-                return DialogResult.Retry;
-            }, this.Args("u.zip", "sleep"));
+                var said = Gui.Run<Updater>(text =>
+                {
+                    if (!text.StartsWith("无法更新")) return DialogResult.OK;
+                    // At the blocking message nothing has been copied yet; the process is then
+                    // ended and awaited, so Retry finds it gone.
+                    Assert.False(File.Exists(Path.Combine(this.target, "a.txt")));
+                    app.End();
+                    return DialogResult.Retry;
+                }, this.Args("u.zip", "sleep"));
 
-            Assert.Equal(new[] { "无法更新: 为了安装更新，请先关闭 sleep，然后点击重试...", "完成: 更新完成！" }, said);
-            Assert.True(File.Exists(Path.Combine(this.target, "sub", "b.txt")));
+                Assert.Equal(new[] { "无法更新: 为了安装更新，请先关闭 sleep，然后点击重试...", "完成: 更新完成！" }, said);
+                Assert.True(File.Exists(Path.Combine(this.target, "sub", "b.txt")));
+            }
         }
 
         [Fact]
         public void Update_CancelWhileTheAppRuns_CopiesNothing()
         {
-            using (Process app = Process.Start("sleep", "60"))
+            // The app is ended when it is disposed, so it does not outlive the test.
+            using (new RunningApp())
             {
                 var said = Gui.Run<Updater>(text => DialogResult.Cancel, this.Args("u.zip", "sleep"));
-                // Ended here so the process does not outlive the test.
-                app.Kill();
 
                 Assert.Equal(new[] { "无法更新: 为了安装更新，请先关闭 sleep，然后点击重试..." }, said);
                 Assert.Empty(Directory.GetFileSystemEntries(this.target));
